Resubscribing to position updates always follows the holder's stored history setting, so a holder set up for history asks for it again on every resubscribe. Let a caller decide for a single resubscribe whether history is replayed, without altering the stored setting. Existing resubscribe calls must behave as before.

ReSubPMSPositionUpdate sends the native subscribe again and takes its history choice from the public field bPubHist, which goes out inverted as notPubHist. The trade manager sets bPubHist to true on the holders it creates, so every resubscribe on such a holder asks for history again. That suits a consumer that has lost its state, but one that still holds its positions probably only wants what comes next, and it has no way to say so for one call.

A caller could flip bPubHist before resubscribing and put it back afterwards, but the field is also read on subscribe. Another thread subscribing in between would pick up the temporary value, and a forgotten restore would change every later call. I prefer an overload that takes the choice as an argument and leaves the field alone. An optional parameter would change the signature of the existing method, and C# does not allow an instance field as a default value anyway, so the parameterless form stays and forwards bPubHist.

The parameterless form should still read bPubHist under m_Mutex, as it does today. It therefore takes the lock and calls the overload, which locks again; C# locks are reentrant on the same thread, so this does not block. With bPubHist true, a plain resubscribe sends notPubHist "false" today and still will. Passing false on that same holder sends "true" instead, and bPubHist remains true for the next call. Passing true on a holder whose field is false sends "false" for that call only.

The summary on bPubHist needs rewording, since an explicit choice now bypasses it on resubscribe. The overload's own summary should warn that declining history can miss updates pushed while the subscription was down. A test should pin the notPubHist value for both arguments against both field values, that the field is untouched afterwards, and that the parameterless call still follows it.

@@ -316,11 +316,24 @@
         {
             lock (m_Mutex)
             {
+                return ReSubPMSPositionUpdate(bPubHist);
+            }
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but bReplayHist decides for this call alone whether
+        /// history is requested; bPubHist is neither read nor changed. With false, updates pushed
+        /// while the subscription was down may be missed.
+        /// </summary>
+        public int ReSubPMSPositionUpdate(bool bReplayHist)
+        {
+            lock (m_Mutex)
+            {
                 CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_PMSPositionUpdate(bizManager.GetHandle());
 
                 bizManager.SetCatsAcct();
                 CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "portfolioId", sPMSPortfolioId);
-                if (true == bPubHist)
+                if (true == bReplayHist)
                 {
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "false");
                 }
@@ -361,7 +374,8 @@
         /// </summary>
         public string sPMSPortfolioId;
         /// <summary>
-        /// Read on subscribe and resubscribe and sent inverted as notPubHist.
+        /// Read on subscribe, and on resubscribe when the caller makes no choice of its own, and
+        /// sent inverted as notPubHist.
         /// </summary>
         public bool bPubHist;
 
